The compound and unknown entity classes say simple things at length. Combine spells out the same check-then-merge step twice, once per direction, clears an array that is already clear, and builds its result list in the middle of the pairing loop, so the rule for which child survives is hard to read. The two text overrides and the type name fallback repeat pieces of their own output. Please simplify these so each rule is stated once. Results, merge order and output text must stay exactly as they are, because the file visitor depends on them.

The centre of this is Combine. It walks every pair of children, asks the later one whether it can merge the earlier, and if not asks the earlier whether it can merge the later. Both branches have the same shape: call CanMerge on one entity, call Merge on the same entity with the same argument, then set a flag. Only the roles are swapped, yet a reader has to compare ei and ej letter by letter to be sure of that.

Two more things get in the way. The toRemove array is filled with false in a loop of its own, although a new bool array in C# already holds false everywhere. And newChildren is filled at the bottom of the outer loop, so pairing and collecting survivors are interleaved. That raises a question the code does not answer: can a child be added to the list and flagged afterwards?

It cannot, and this is what makes the simplification safe. During outer step i the only flags written are toRemove[i] and toRemove[j] with j greater than i. Once step i ends, no later step writes to index i again. So reading all the flags after both loops gives the same answer as reading each one at the end of its own step, and a single filter can replace the add inside the loop.

For the repeated step I want a small private static helper, TryAbsorb, taking a target and a source. It returns false when the target cannot merge the source, and otherwise merges and returns true. The inner loop then reads as the rule itself: if the later absorbs the earlier, flag the earlier; else if the earlier absorbs the later, flag the later. The order of the questions matters, because when both directions are possible the later child wins, so I keep it and put a short comment there.

I considered a more ambitious rewrite that skips children already flagged, or leaves the inner loop once the earlier child is absorbed. It looks tempting, but it changes results. Today an absorbed child goes on being compared with all the later ones, so it can be merged into several of them, and it can even absorb another child. Whether real entities ever meet that situation depends on their CanMerge rules, which would have to be checked first. A refactor is the wrong place to settle it, so every pair is still visited.

Take two children A and B where B can merge A. Today the pair i = 0, j = 1 calls B.CanMerge(A), then B.Merge(A), and sets toRemove[0]. A is not added, B is added at the next step, and with a count of 1 B itself is returned. Under the new lines TryAbsorb(B, A) makes the same two calls and returns true, the flags end as true and false, the filter leaves only B, and B is returned unwrapped.

A stranger case is worth tracing. With X, Y and Z, suppose Y cannot merge X but X can merge Y, Z can merge X, and Z cannot merge Y but Y can merge Z. The present code flags Y, then X, then Z, ends with an empty newChildren and returns a compound with no children. The new form sets the same three flags in the same order and also returns an empty compound. I do not defend that outcome, but it should be changed deliberately if at all.

The filter has to work by position and not by entity. If the same instance stood in Children twice, a set of removed entities would drop both occurrences, whereas the flags treat them separately. The Where overload that passes the index fits this exactly, and it keeps the survivors in their original order. ToList gives a fresh list, so the Children list of the compound being combined stays untouched, as the comment below the loop promises.

When more or fewer than one child survives, the result is built by the parameterless constructor and then given newChildren through an initializer, so the empty list made by the constructor is thrown away at once. A private constructor that takes the list removes that detour, and the public one can chain to it with an empty list. The visitor creates a compound without arguments, adds to Children and returns Combine(), and all of that keeps working. Keeping the new constructor private avoids widening what other code can call.

The unknown entity has the same habit on a smaller scale. TypeName tests for "not empty equals false" and then has two returns, and ToString writes the "?" prefix in both branches. One conditional expression in each is enough. With Body set to "(1.,2.)" the text is "?(1.,2.)" before and after; with Body null or empty it is "?" followed by the base text, again in both forms. An ID of "FOO" still gives "FOO", and an empty ID still falls back to the base name.

In the compound's ToString the line break and tab appear once in the header and once as the join separator, and they must match for the layout to hold. A local constant ties them together. For children that print as "?a" and "?b" the result is still "[COMPOUND]\r\n\t?a\r\n\t?b", and a compound with no children still ends with the break and the tab after the header.

Tests should pin behaviour and not structure. Stub entities with scripted CanMerge answers that record their Merge calls would cover the later child winning when both directions are possible, the earlier one absorbing when only it can, no merge leaving all children in order inside a new compound, and the three-child case that ends empty. Comparing the recorded calls matters as much as comparing the result, since Merge probably changes its target. A few exact string checks on the two ToString overrides and on TypeName complete the picture.

@@ -30,9 +30,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(ID) == false)
-					return ID;
-				return base.TypeName;
+				return string.IsNullOrEmpty(ID) ? base.TypeName : ID;
 			}
 		}
 
@@ -41,10 +39,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (string.IsNullOrEmpty(Body) == false)
-				return "?" + Body;
-			else
-				return "?" + base.ToString();
+			return "?" + (string.IsNullOrEmpty(Body) ? base.ToString() : Body);
 		}
 	}
 
@@ -52,10 +47,15 @@
 	{
 		public List<StepEntity> Children {get; set;}
 		public CompoundStepEntity()
+			:this(new List<StepEntity>())
+		{}
+
+		private CompoundStepEntity(List<StepEntity> children)
 			:base()
 		{
-			Children = new List<StepEntity>();
+			Children = children;
 		}
+
 		/// <summary>
 		/// Compares each child with every later one. If the later child can absorb the earlier one,
 		/// the earlier is dropped. Otherwise, if the earlier can absorb the later, the later is
@@ -70,46 +70,46 @@
 
 			bool[] toRemove = new bool[Children.Count];
 			for (int i = 0; i < Children.Count; i++)
-				toRemove[i] = false;
-
-			List<StepEntity> newChildren = new List<StepEntity>();
-			for (int i = 0; i < Children.Count; i++)
 			{
-				StepEntity ei = Children[i];
 				for (int j = i + 1; j < Children.Count; j++)
 				{
-					StepEntity ej = Children[j];
-
-					if (ej.CanMerge(ei))
-					{
-						ej.Merge(ei);
+					// The later child is asked first, so it wins when both could merge.
+					if (TryAbsorb(Children[j], Children[i]))
 						toRemove[i] = true;
-					}
-					else if (ei.CanMerge(ej))
-					{
-						ei.Merge(ej);
+					else if (TryAbsorb(Children[i], Children[j]))
 						toRemove[j] = true;
-					}
-				}
-				if (toRemove[i] == false)
-				{
-					newChildren.Add(ei);
 				}
 			}
+
+			// Filtering by position keeps the survivors in their original order.
+			List<StepEntity> newChildren = Children
+				.Where((child, index) => toRemove[index] == false)
+				.ToList();
+
 			// A single survivor is returned unwrapped, and this instance's Children list is not
 			// modified.
 			if (newChildren.Count == 1)
 				return newChildren[0];
 			else
-				return new CompoundStepEntity()
-				{
-					Children = newChildren
-				};
+				return new CompoundStepEntity(newChildren);
+		}
+
+		/// <summary>
+		/// Merges source into target if target accepts it. Returns whether the merge took place.
+		/// </summary>
+		private static bool TryAbsorb(StepEntity target, StepEntity source)
+		{
+			if (target.CanMerge(source) == false)
+				return false;
+
+			target.Merge(source);
+			return true;
 		}
 		public override string ToString()
 		{
 			// Each child's ToString goes on its own tab-indented line under the header.
-			return "[COMPOUND]\r\n\t" + string.Join("\r\n\t", Children);
+			const string lineStart = "\r\n\t";
+			return "[COMPOUND]" + lineStart + string.Join(lineStart, Children);
 		}
 	}
 }
